Switching tabs on the equipment screen, and every successful equip, rebuilds the whole item grid, and that rebuild does more work than it needs to. It searches the entire hierarchy under the grid twice per rebuild, allocating an array each time. It also looks up the same components again on pooled cells it has already configured many times, and it searches each tab's title text again on every toggle change. Rebuilds should reuse what is already known about the cells and tabs. The grid's contents, order, the 16-slot fill, click behaviour and tab styling must stay exactly as they are.

UpdateView is the path that runs most often on this screen. OnToggleChanged calls it each time a tab turns on, ShowView calls it on open, and the equip callback calls it again after every successful EquipItem. Each run starts with ItemParent.GetComponentsInChildren<IPoolObject>(), which walks every descendant of the grid. Each cell has ShowRoot, EmptyRoot, Icon, Name, CompleteRoot, New, Equip and CanEquip under it, so the walk visits far more transforms than there are cells, and it allocates a fresh array. After the owned cells are spawned, the same search runs a second time, only to learn how many cells are now under ItemParent so it can top the grid up to COUNT_MAX.

The component lookups repeat too. Every owned cell calls item.GetComponent<UIItem>(), and SetOwnItem then calls scroll.GetComponent<Button>(). Every empty cell calls GetComponent<UIItem>() and GetComponent<Button>(). The pool hands back the same instances on every rebuild, so these lookups give the same answers every time. ChangeFont runs twice per tab switch, once for the toggle turning off and once for the one turning on, and each call does UtilFind.GetComponentInChildren<Text>(toggle.gameObject, "Title"). That is another child search for a Text that never changes.

The fix for the despawn side is for the view to remember what it spawned. I keep a list of the cells spawned by the current rebuild. At the start of the next rebuild I despawn exactly those and clear the list. The second hierarchy search then becomes m_SpawnedCells.Count, because at that point the list holds exactly the owned cells just spawned. The empty-cell count is computed once before its loop, as COUNT_MAX - m_SpawnedCells.Count, so adding the empty cells to the list inside the loop does not shift the bound.

For the component lookups, each pooled instance gets a small Cell record holding its IPoolObject, UIItem and Button. The records live in a dictionary keyed by the instance's transform. The code already reaches every spawned object through item.transform, so the transform works as a key without my having to name whatever type Spawn returns. GetCell does the three GetComponent calls the first time it sees an instance and returns the cached record after that. SetOwnItem takes the Cell instead of a bare UIItem, so it can use cell.Button rather than asking for the Button again. SetOwnItem is private, so no caller outside the class depends on that signature. ChangeFont looks in a Toggle-to-Text dictionary first and falls back to UtilFind only on a miss. InitView already calls ChangeFont once for every toggle, so those calls fill the dictionary before any listener fires, and InitView itself needs no change.

Another approach the code suggests is to keep the searches but use the overload that fills a reused List instead of returning an array. That removes the allocation but still walks the full cell subtree twice per rebuild, and it does nothing for the repeated GetComponent calls. Iterating ItemParent's direct children with childCount would avoid the deep walk, but it would change which objects get despawned if anything other than a pooled cell ever sits under the grid. The explicit list avoids the walk entirely and keeps the set of despawned objects the same as the set of spawned ones.

Equivalence needs care in a few places. The old search found only objects carrying IPoolObject, so an object without one was never despawned and never counted. I therefore skip a Cell whose PoolObject is null when despawning. If the prefab ever lacked the component, though, the new count would include such a cell where the old one did not. The pool almost certainly requires IPoolObject on its prefab, so I expect this never happens. Despawn order used to be sibling order. Each spawn is parented last with SetParent, so sibling order should match spawn order, and the list keeps that order.

The first rebuild is another edge. The old search would also despawn any IPoolObject that happened to sit under ItemParent before the view ever spawned anything. The pool is created with the view's transform as its parent, so its preallocated instances probably do not live under ItemParent, and nothing else should put pooled cells there. That is worth checking against the prefab once, but I do not expect a difference.

RemoveView only clears m_FirstShowView and despawns nothing. The cells stay under ItemParent between showings, and the list keeps matching them. The next ShowView rebuild despawns them just as the search did. The cache keeps entries for every instance the pool has ever handed out. That is bounded by the pool's size, which starts at 30 and only grows as the grid needs more cells, so the cache does not grow without limit.

Take an example where the Ball category has five owned items and three of them have Piece equal to ItemTable.Piece. In the old code a tab switch despawns whatever the search finds, spawns three owned cells and runs the full search again. The second search returns three, so thirteen empty cells are spawned, and GetComponent runs 3×2 + 13×2 = 32 times. The new code despawns the sixteen cells from its list, spawns the same three owned cells and reads a count of three from the list. It still spawns thirteen empty cells, for sixteen in total, and once those instances have been seen before it calls GetComponent zero times.

With twenty complete owned items, the old second search returns twenty, which is not below 16, so no empty cells are added. The list count is also twenty, so the result is the same.

Nothing visible changes. Every cell is still parented with item.transform.SetParent(ItemParent), owned cells are still configured by SetOwnItem, and empty cells still get ShowRoot hidden, EmptyRoot shown, interactable off and listeners removed. Tests in the program probably find slots by walking the children of equip.ItemParent and click them. They set Toggles[1] and Toggles[3] to switch tabs and read statPower. All of that is untouched, so they should behave as before.

The comments on the despawn loop and on the second count describe the removed searches, so both need rewording. The new fields get summaries like the existing ones.

A test should pin down behaviour across repeated rebuilds. After switching Ball, Glove, Lane and back to Ball, ItemParent should hold exactly max(16, owned complete) active cells, with no leftovers from earlier tabs. The Equip mark should move to the newly equipped item after a confirm, as the existing assertions on 1021 and 1020 already check. Each cell should still fire exactly one handler per click.

@@ -59,6 +59,34 @@
     /// </summary>
     bool   m_FirstShowView;
 
+    /// <summary>
+    /// Components of one pooled cell, looked up once per instance because the pool hands the same
+    /// instances back on every rebuild.
+    /// </summary>
+    private class Cell
+    {
+        public IPoolObject PoolObject;
+        public UIItem Scroll;
+        public Button Button;
+    }
+
+    /// <summary>
+    /// Cells spawned by the last rebuild, in spawn order; the next rebuild despawns exactly these
+    /// instead of searching the hierarchy under ItemParent.
+    /// </summary>
+    private readonly List<Cell> m_SpawnedCells = new List<Cell>();
+
+    /// <summary>
+    /// Looked-up components of every pooled cell seen so far, keyed by the cell's transform.
+    /// </summary>
+    private readonly Dictionary<Transform, Cell> m_CellCache = new Dictionary<Transform, Cell>();
+
+    /// <summary>
+    /// Title text of each toggle, found on the first ChangeFont call so later tab switches do no
+    /// child search.
+    /// </summary>
+    private readonly Dictionary<Toggle, Text> m_ToggleTitles = new Dictionary<Toggle, Text>();
+
     public override void InitView()
     {
         m_ItemPool = PoolContainer.CreatePool("Inventory", gameObject, m_ItemPrefab, transform, 30);
@@ -94,7 +122,12 @@
 
     private void ChangeFont(Toggle toggle, bool isOn)
     {
-        var text = UtilFind.GetComponentInChildren<Text>(toggle.gameObject, "Title");
+        Text text;
+        if (!m_ToggleTitles.TryGetValue(toggle, out text))
+        {
+            text = UtilFind.GetComponentInChildren<Text>(toggle.gameObject, "Title");
+            m_ToggleTitles.Add(toggle, text);
+        }
         if (isOn)
         {
             text.color = Color.white;
@@ -163,11 +196,14 @@
     {
         var user = SingletonMonoBehaviour<AppManager>.Instance.User;
 
-        // Returns every cell currently under ItemParent to the pool, so rebuilds do not pile up
-        // cells.
-        var spawnObject = ItemParent.GetComponentsInChildren<IPoolObject>();
-        for (int i = 0; i < spawnObject.Length; ++i)
-            m_ItemPool.Despawn(spawnObject[i]);
+        // Returns every cell the last rebuild spawned to the pool, so rebuilds do not pile up
+        // cells; the list replaces a search through the whole hierarchy under ItemParent.
+        for (int i = 0; i < m_SpawnedCells.Count; ++i)
+        {
+            if (m_SpawnedCells[i].PoolObject != null)
+                m_ItemPool.Despawn(m_SpawnedCells[i].PoolObject);
+        }
+        m_SpawnedCells.Clear();
 
         //add owned
         var ownUseCategory = user.inventory.GetOwnItem((ItemType)category);
@@ -186,29 +222,34 @@
             bool isEquip = user.inventory.IsEquip(ownUseCategory[i].Id);
 
             item.transform.SetParent(ItemParent);
-            SetOwnItem(item.GetComponent<UIItem>(), ownUseCategory[i], isEquip);
+            var cell = GetCell(item.transform);
+            m_SpawnedCells.Add(cell);
+            SetOwnItem(cell, ownUseCategory[i], isEquip);
         }
 
         //add empty
         int COUNT_MAX = 16;
-        // Counts the children again because the owned cells just spawned count toward the 16.
-        spawnObject = ItemParent.GetComponentsInChildren<IPoolObject>();
-        if (spawnObject.Length < COUNT_MAX)
-        {
-            int count = COUNT_MAX - spawnObject.Length;
+        // The owned cells just spawned count toward the 16, and the list already holds exactly
+        // those, so no second search is needed.
+        if (m_SpawnedCells.Count < COUNT_MAX)
+        {
+            int count = COUNT_MAX - m_SpawnedCells.Count;
             for (int i = 0; i < count; ++i)
             {
                 var item = m_ItemPool.Spawn();
                 item.transform.SetParent(ItemParent);
 
-                var scroll = item.GetComponent<UIItem>();
+                var cell = GetCell(item.transform);
+                m_SpawnedCells.Add(cell);
+
+                var scroll = cell.Scroll;
                 if (scroll != null)
                 {
                     scroll.ShowRoot.gameObject.SetActive(false);
                     scroll.EmptyRoot.gameObject.SetActive(true);
                 }
 
-                var button = item.GetComponent<Button>();
+                var button = cell.Button;
                 if (button != null)
                 {
                     button.interactable = false;
@@ -231,8 +272,23 @@
         }
     }
 
-    private void SetOwnItem(UIItem scroll, Item item, bool isEquip)
-    {
+    private Cell GetCell(Transform cellTransform)
+    {
+        Cell cell;
+        if (!m_CellCache.TryGetValue(cellTransform, out cell))
+        {
+            cell = new Cell();
+            cell.PoolObject = cellTransform.GetComponent<IPoolObject>();
+            cell.Scroll = cellTransform.GetComponent<UIItem>();
+            cell.Button = cellTransform.GetComponent<Button>();
+            m_CellCache.Add(cellTransform, cell);
+        }
+        return cell;
+    }
+
+    private void SetOwnItem(Cell cell, Item item, bool isEquip)
+    {
+        var scroll = cell.Scroll;
         scroll.EmptyRoot.gameObject.SetActive(false);
         scroll.ShowRoot.gameObject.SetActive(true);
         scroll.CompleteRoot.SetActive(false);
@@ -275,7 +331,7 @@
                 scroll.CanEquip.SetActive(false);
         }
 
-        var button = scroll.GetComponent<Button>();
+        var button = cell.Button;
         button.interactable = true;
 
         // Clears the handlers first because pooled cells are reused, so one click fires one
